The history trees only show page titles. Each entry built by the frequency, date and domain views is a bare header with nothing behind it. The interface therefore cannot tell which page an entry stands for. It cannot open the entry, show its address, or delete it through supprimerLien, which needs the item's id and the exact stored visit text.

Every title entry should carry the item's id and url. In the by-day view it should also carry the exact visit it comes from. Entries should show the url as a tooltip. Headers, grouping and order stay exactly as they are today.

Today the three views, triParFrequence, triParDate and triParDomaine, each end by looping over an item's title children. For each title they create a TreeViewItem whose Header is the title's InnerText, then add it to the root, a day category or a domain group. Nothing else is set on that entry. Once the tree reaches the interface, the link back to the XML item is gone. The caller holds a header string and nothing more.

That matters because the class already offers supprimerLien(idHist, date). It removes one visit, or the whole item on its last visit. It needs the item's id attribute and a date string that equals the stored seconds text exactly. The comparison is child.InnerText == date, a plain string match. No view hands out either value, so the only way to call it is to already know the id and the raw seconds. The test code does that, but the interface cannot. The url is in the same position: a page that shows up in history cannot be reopened from the tree, because the entry does not know its address.

WPF gives every TreeViewItem a Tag slot for this kind of payload, and a ToolTip for showing extra text on hover. Putting data there leaves Header untouched. Anything that reads headers, or counts and orders entries, sees exactly what it sees now. This is the least intrusive way to attach the data. Encoding the id or url into the header text would change what the user reads and what callers get.

For the payload I want a small named type rather than a string array. The interface will cast Tag and read it, and Id, Url and Date read better than indexes 0, 1 and 2. It is nested in Historique as a public class with three public string fields, in the same plain style as the rest of the file. Callers reach it as Historique.LienHisto. No existing caller touches Tag, so nothing that compiles today is affected.

Date needs care. In triParDate each entry comes from one date_visit node: the loop walks GetElementsByTagName("date_visit") and adds the parent's titles when the day matches. So the entry stands for exactly one visit, and noeud.InnerText is the exact text supprimerLien will compare against. I store that text as it stands, with no parsing or reformatting. Parsing it through Convert.ToDouble and printing it again could give a different string, and the equality check would then fail.

In triParFrequence and triParDomaine an entry stands for the whole item, not for one visit. The frequency view sums nbr_visit over all date_visit children, and the domain view groups by url. Picking one visit there, say the latest, would be arbitrary, and a delete through it would remove one day while the user thinks of the whole page. So Date stays null in those views, and the doc comment on the new type says so. With a null date, supprimerLien matches no child. It removes nothing unless the item has no date_visit at all, and it still saves. Callers that want to delete should use the by-day entries, and the comment makes that explicit.

All three views need the same work: read the id, find the url among the item's children, set Tag and ToolTip, keep the header. So I put it in one private helper, creerEntree(item, titre, date), placed at the end of the class. Repeating ten lines three times would invite the copies to drift apart. Each call site shrinks to a single Add of the helper's result. I keep the outer loops over title children exactly as they are. An item with two title elements still yields two entries, and an item with none still yields none, as now. The helper takes the title text as a parameter instead of searching for it, which preserves that one-entry-per-title behaviour.

The item node each view passes differs. The frequency view has maxValue, the item it just chose. The date view has noeud.ParentNode, the item owning the visit. The domain view has noeud2.ParentNode, the item owning the matched url. In each case it is the same node whose titles the loop is already walking, so the Tag always describes the entry's own item.

One edge case is an item with no id attribute. triParFrequence and supprimerLien already read Attributes["id"] without a check, so such a file probably fails there already. triParDate and triParDomaine never read the id, so today they list such an item without complaint. If the helper read the id blindly, those two views would start throwing a NullReferenceException on files they handle now. The helper therefore reads the attribute into an XmlAttribute and sets Id only when it exists. The url lookup is guarded the same way: if no url child exists, Url stays null and no tooltip is set. The loop stops at the first url, unlike the domain view, which treats each url node separately.

Take an item with id 3, title "Docs", one url, and two date_visit children with texts 1700000000 and 1700200000. Suppose the second visit is today. Under the current code, triParDate puts a leaf "Docs" under "Aujourd'hui" and another under whichever category the first visit falls into. Both have a null Tag and no tooltip. Under the new code those two leaves still read "Docs" and sit in the same places. Their Tags hold Id "3", the url, and Date "1700200000" and "1700000000" respectively. The tooltip shows the url. Calling supprimerLien("3", "1700200000") from the first leaf finds that child by exact text. u counts the other visit, so u is 1 and only today's visit goes, which is the intended single-day delete.

In the frequency view the same item gives one "Docs" leaf in the position it has today. Its Tag has Id "3", the url and a null Date. In the domain view, if the regex reduces the url to a domain shared with another item, the group header is that domain as now. The "Docs" child carries Id "3" and the full url, not the reduced domain. That is the useful value for reopening the page.

The only change a caller can notice is the tooltip on hover, plus the Tag that callers can now read. Headers, the number and order of entries, the categories and the file on disk all stay as they are. No method changes its signature, no stored format moves, and nothing is saved by the views, which still only load. The file's opening comment describes the methods' duties, so it needs one more sentence. Otherwise it would no longer describe what the trees contain.

A test should pin down that each by-day leaf's Tag is a LienHisto whose Date equals the stored text of that visit. It should check that feeding Id and Date back into supprimerLien removes exactly that date_visit. It should also check that the frequency and domain leaves carry the right Id and Url with a null Date, and that headers are unchanged from today. A second case should pin down the missing-id file. The date view must still build and list the title, with Id null, rather than throwing.

I leave the regex in triParDomaine, the quadratic scan in triParFrequence and the category logic in triParDate untouched. They have their own weaknesses, but they are unrelated to making entries point back at their items, and changing them would alter output that callers rely on.

@@ -6,6 +6,9 @@
  * records a visit, supprimerLien removes one day or the whole item, and the three triPar methods
  * group titles by visit total, by day or by domain. No document is cached: each method loads the
  * file itself and saves it itself when it changes something.
+ * Every title entry those trees hold carries in its Tag the item's id and url, and in the by-day
+ * view the exact date_visit text it comes from, so a caller can reopen the page or hand the values
+ * to supprimerLien. Its tooltip shows the url; its header is the title alone, as before.
  */
 using System;
 using System.Text;
@@ -30,6 +33,19 @@
         /// </summary>
         private string path = Environment.GetEnvironmentVariable("APPDATA") + "\\Selmevex";
         
+        /// <summary>
+        /// What a tree entry built by the triPar methods refers to, stored in its Tag. Id is the
+        /// item's id attribute and Url its url text, each null when the item lacks it. Date is the
+        /// exact date_visit text in the triParDate view, ready to pass to supprimerLien; it is null
+        /// in the other views, where an entry stands for the whole item rather than one visit.
+        /// </summary>
+        public class LienHisto
+        {
+            public string Id;
+            public string Url;
+            public string Date;
+        }
+
         public Historique()
         {
             initHist();
@@ -302,9 +318,7 @@
                     {
                         if (child.Name == "title")
                         {
-                            TreeViewItem tp2 = new TreeViewItem();
-                            tp2.Header = child.InnerText;
-                            tp.Items.Add(tp2);
+                            tp.Items.Add(creerEntree(maxValue, child.InnerText, null));
                         }
                     }
                     idnode[p] = maxid;
@@ -384,9 +398,9 @@
                                 if (child.Name == "title")
                                 {
 
-                                    TreeViewItem tp2 = new TreeViewItem();
-                                    tp2.Header = child.InnerText;
-                                    categ.Items.Add(tp2);
+                                    // The visit's own text is kept as the date, so it matches the
+                                    // stored value exactly when passed back to supprimerLien.
+                                    categ.Items.Add(creerEntree(noeud.ParentNode, child.InnerText, noeud.InnerText));
 
                                 }
                             }
@@ -445,9 +459,7 @@
                                 {
                                     if (child.Name == "title")
                                     {
-                                        TreeViewItem tp3 = new TreeViewItem();
-                                        tp3.Header = child.InnerText;
-                                        tp2.Items.Add(tp3);
+                                        tp2.Items.Add(creerEntree(noeud2.ParentNode, child.InnerText, null));
 
                                     }
                                 }
@@ -464,5 +476,39 @@
             return tp;
         }
 
+        /// <summary>
+        /// Builds the tree entry for one title of an item. The header is titre, exactly as before,
+        /// the Tag is a LienHisto for the item and the tooltip shows its url. date is the visit the
+        /// entry stands for, or null when it stands for the whole item.
+        /// </summary>
+        private TreeViewItem creerEntree(XmlNode item, string titre, string date)
+        {
+            TreeViewItem entree = new TreeViewItem();
+            entree.Header = titre;
+            LienHisto lien = new LienHisto();
+            // The id is read only if present, so an item lacking one still lists in the date and
+            // domain views as it did before, with Id left null.
+            XmlAttribute id = item.Attributes["id"];
+            if (id != null)
+            {
+                lien.Id = id.InnerText;
+            }
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                if (child.Name == "url")
+                {
+                    lien.Url = child.InnerText;
+                    break;
+                }
+            }
+            lien.Date = date;
+            entree.Tag = lien;
+            if (lien.Url != null)
+            {
+                entree.ToolTip = lien.Url;
+            }
+            return entree;
+        }
+
     }
 }
